Code that holds the metadata of a registered behavior cannot tell whether that behavior has an options type, which type it is, or under what name it is serialized. Callers have to know the naming convention and guess. The metadata should carry this for behaviors registered together with options, whichever overload registered the name first, and should clearly show when there are none. Existing registrations and serialization names must stay as they are.

The two-type RegisterBehavior overload knows both the behavior type and its options type, but the options half goes only to the serializer factory, as an Instantiator named with the behavior name plus ".Options". BehaviorMetaData has just Name, SupportType and BehaviorType. Anything that works from metadata, such as an editor listing behaviors, therefore has no direct way to learn the options type, and has to rebuild the name by repeating the suffix. Even then it cannot tell a behavior without options from one with them unless it asks the factory.

I want the answer to live on BehaviorMetaData itself, as OptionsName and OptionsType, both null when no options are known. A separate dictionary from name to options type would also work, but it would be one more collection to keep in step and to clear, while the metadata object is already what callers hold. Public fields match how that class is written. The suffixed name is computed once and used for both the metadata and the Instantiator, so the two cannot drift apart.

The tempting spot is where the metadata is first created, but a name already seen keeps its first metadata. If the one-type overload registers a name and the two-type overload follows with the same behavior type, the factory call does receive the options instantiator, yet metadata filled only at creation would still claim there are none. So I look the metadata up after that block and fill in the options there, which covers a fresh entry and an earlier one alike. I do it only if BehaviorType equals typeof(TBehavior), because pairing one behavior's metadata with another's options would mislead, and only if OptionsType is still null, so the first options type wins, in line with the existing first-metadata rule. The null check covers a name that has no metadata entry, which probably happens only if someone alters the collections from outside.

Take the registration of CutletMachineScene with CutletMachineShared as "TorneVio.CutletMachineScene". Today its metadata offers the name, the support type and the behavior type, and "TorneVio.CutletMachineScene.Options" reaches only the factory. With the new lines OptionsName holds that same string and OptionsType is typeof(CutletMachineShared), while the factory receives the same two instantiators as before. A behavior registered only through the one-type overload has null in both fields.

Both overloads' summaries need a word about this, since one describes how metadata is kept and the other lists how the overloads differ. Tests should pin the two-type case, the one-type case with nulls, and one-type followed by two-type for the same type, where the same metadata instance gains its options. They should also check that a second two-type call with a different options type leaves the first in place, and that a different behavior type under a known name changes nothing in the metadata.

@@ -95,8 +95,9 @@
 
 		/// <summary>
 		/// For a given type, the first name registered is the one kept in the type-to-name map, and
-		/// a name already seen keeps its first metadata. The serializer factory call still runs on
-		/// every call. The options type is registered under the name plus ".Options".
+		/// a name already seen keeps its first metadata. Options details missing from that metadata
+		/// are filled in when it describes the same behavior type. The serializer factory call still
+		/// runs on every call. The options type is registered under the name plus ".Options".
 		/// </summary>
 		public static void RegisterBehavior<TBehavior, TBehaviorOptions>(string behaviorSerializationName)
 			where TBehavior : new()
@@ -117,14 +118,25 @@
 					_behaviorNameToMeta.Add(behaviorSerializationName, dat);
 			}
 
+			var optionsSerializationName = behaviorSerializationName + ".Options";
+
+			// The metadata may stem from an earlier one-type registration of this name, so the
+			// options are filled in here and not only when the metadata is created.
+			var meta = GetBehaviorMetaData(behaviorSerializationName);
+			if (meta != null && meta.BehaviorType == typeof(TBehavior) && meta.OptionsType == null)
+			{
+				meta.OptionsName = optionsSerializationName;
+				meta.OptionsType = typeof(TBehaviorOptions);
+			}
+
 			BranoniaSerializer.Instance.Factory.RegisterTypes(
 				new Instantiator(behaviorSerializationName, typeof(TBehavior), () => new TBehavior()),
-				new Instantiator(behaviorSerializationName + ".Options", typeof(TBehaviorOptions), () => new TBehaviorOptions()));
+				new Instantiator(optionsSerializationName, typeof(TBehaviorOptions), () => new TBehaviorOptions()));
 		}
 
 		/// <summary>
-		/// Works like the two-type overload, but it registers no options instantiator and leaves
-		/// the type-to-name map unfilled.
+		/// Works like the two-type overload, but it registers no options instantiator, adds no
+		/// options details to the metadata and leaves the type-to-name map unfilled.
 		/// </summary>
 		public static void RegisterBehavior<TBehavior>(string behaviorSerializationName)
 			where TBehavior : new()
@@ -148,5 +160,14 @@
 		public string Name;
 		public IBehaviorSupportType SupportType;
 		public Type BehaviorType;
+		/// <summary>
+		/// Serialization name of the options type, or null when the behavior was registered
+		/// without options.
+		/// </summary>
+		public string OptionsName;
+		/// <summary>
+		/// Null when the behavior was registered without options.
+		/// </summary>
+		public Type OptionsType;
 	}
 }
